Line item rows always paint their highlight, selection and plain line colours fully opaque, so anything placed behind the list, such as a textured or shaded backdrop, is hidden by every painted row. Please add a bindable per-row setting for how opaque that painted background is, from 0.0 (clear) to 1.0 (solid), with values outside that range rejected. Text and other row content must stay at full strength. Changing the setting should show at once, highlight brushes shared through the resources must not be altered, and rows that never set it must look exactly as they do today.

The row paints its own background by assigning a brush to the template's border, and it does so from two handlers, one for highlight and one for selection. Every brush those branches build goes through CreateBackgroundBrush or CreateBackgroundGradiantBrush, and every call passes the literal 1.0 as the opacity. The parameter exists on both helpers, yet no caller ever gives it another value, so a host has no way to let a backdrop show through a painted row.

WPF's own Opacity on the element is not a substitute. It fades the whole row, including text and any controls inside it, and a line item that is hard to read is worse than one that hides a backdrop. What is wanted is opacity on the background brush alone, which is precisely what the helpers already apply. The missing part is a value that reaches them.

I add a double dependency property, RowBackgroundOpacity, with a default of 1.0, and each paint call passes it in place of the literal. A dependency property fits because UserHighlight and UserSelected already work that way, so the new value can be bound or set from a style. It sits on the row rather than in the shared resource styles, since a resource entry would apply to every row that shares it and would give no change notification here.

Take a selected, highlighted row whose line colour is light yellow. Today the border gets a gradient from the selection colour at the top to light yellow at the bottom, with brush opacity 1.0. With the property at 0.4, the same two colours go into the same gradient and the brush opacity becomes 0.4. If the property is left alone, the helper receives 1.0 and builds the same brush as now.

One branch does not build a brush at all. A highlighted, unselected white line gets tempHighlightColor assigned directly, and that brush comes out of the shared styles. Setting Opacity on it in place would fade every other row using the same resource, and it would throw if the brush is frozen, as resource brushes often are. That branch therefore needs a copy, not a tweak.

CreateBrushWithOpacity handles this. At 1.0 it hands back the very same brush, so the default path assigns the shared instance exactly as before. Below 1.0 it clones the brush, which gives an unfrozen copy, and multiplies the brush's own opacity by the row's. A highlight brush authored at 0.8 on a row set to 0.4 ends at 0.32. Overwriting it with 0.4 would discard what the theme author chose and make that brush relatively stronger than intended.

The helper also passes a null source straight through. If the highlight resource is missing, assigning null to the border is what happens today, and a call to Clone on null would turn that into an exception only for rows with reduced opacity. A new cosmetic setting should not introduce a failure that depends on its value.

A change to the property has to be visible without waiting for the mouse to move. The highlight handler already distinguishes highlighted and selected, highlighted only, selected only, and neither, reading UserSelected from the row itself. RepaintBackground therefore runs it with the current UserHighlight as both old and new value. Setting UserHighlight to the value it already has would not do, because the property system raises no callback when nothing changes.

I considered cloning whatever brush is on the border and adjusting its opacity instead. That breaks down on repeated changes: once the highlight brush's own 0.8 has been multiplied into a copy, the original figure is gone, and going from 0.4 to 1.0 would need it back. Painting again from state avoids keeping extra bookkeeping. The consequence is that the repaint follows UserHighlight and UserSelected, so a look that a forced call painted against those properties gives way to the properties' own look.

That matters slightly because the display control calls ForceSelectChanged and ForceHightlightChanged on its row with arguments it builds itself. Those calls keep their signatures and still run the same handlers, and their painting picks up the row's opacity too, including the branch where a null NewValue paints the plain line colour. The repaint also assigns the parent display control's IsUserHighlight the value UserHighlight already holds, which should be harmless.

Timing needs care as well. A style or binding can set the property before the template is applied, when there is no border to paint. I override OnApplyTemplate so that a row with a value other than 1.0 repaints once the template is there. The check against 1.0 keeps default rows from gaining an additional paint. If the row's data has no parent display control yet at that moment, the handler does nothing, and the opacity arrives with the next highlight or selection paint; whether the parent is normally attached by then still has to be checked.

Range is the remaining question. A validation callback accepts only values from 0.0 to 1.0 inclusive, and since comparisons with NaN are false, NaN is refused too. Setting 1.5 from code throws an ArgumentException rather than being silently adjusted, which surfaces a wrong scale such as 40 meant as a percentage. At 0.0 the border still holds a brush rather than null, so the row should keep receiving the mouse.

The selection handler needs the same treatment in all its branches, including the two that paint the plain line colour on deselection. If only the highlighted and selected looks were translucent, a row would turn solid as soon as it was deselected and then translucent again on the next hover. Passing the property everywhere the literal stands keeps both handlers in step, and the colours and gradient directions stay as they are.

Tests should pin the default first: with the property untouched, each state yields opacity 1.0, and a highlighted white line gets the same brush instance as the resource. With 0.4, each state should yield 0.4 from both handlers, and the shared highlight brush should keep its own opacity while the border holds a different instance. A change from 0.4 to 1.0 on a painted row should repaint immediately, a value set before the template is applied should show afterwards once the row's data has its parent, and -0.1, 1.5 and NaN should be rejected.

@@ -303,7 +303,7 @@
                         // before the parent control is updated.
                         if (e.NewValue == null)
                         {
-                            bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), 1.0);
+                            bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), listViewItem.RowBackgroundOpacity);
                             return;
                         }
 
@@ -356,27 +356,27 @@
                             {
                                 if (bgColor == System.Drawing.Color.White)
                                 {
-                                    bd.Background = CreateBackgroundGradiantBrush(selectedColor, GetColorFromLegacyColor(System.Drawing.Color.White), 1.0);
+                                    bd.Background = CreateBackgroundGradiantBrush(selectedColor, GetColorFromLegacyColor(System.Drawing.Color.White), listViewItem.RowBackgroundOpacity);
 
                                 }
                                 else
                                 {
                                     bd.Background = CreateBackgroundGradiantBrush(selectedColor
-                                                                                 , GetColorFromLegacyColor(bgColor), 1.0);
+                                                                                 , GetColorFromLegacyColor(bgColor), listViewItem.RowBackgroundOpacity);
                                 }
                             }
                             else
                             {
                                 if (bgColor == System.Drawing.Color.White)
                                 {
-                                    bd.Background = tempHighlightColor;
+                                    bd.Background = CreateBrushWithOpacity(tempHighlightColor, listViewItem.RowBackgroundOpacity);
                                 }
                                 else
                                 {
                                     Color normalBGColor = GetColorFromLegacyColor(bgColor);
                                     Color WhiteBGColor = GetColorFromLegacyColor(System.Drawing.Color.White);
 
-                                    bd.Background = CreateBackgroundGradiantBrush(normalBGColor, WhiteBGColor, 1.0);
+                                    bd.Background = CreateBackgroundGradiantBrush(normalBGColor, WhiteBGColor, listViewItem.RowBackgroundOpacity);
                                 }
                             }
                         }
@@ -386,23 +386,85 @@
                             {
                                 if (bgColor == System.Drawing.Color.White)
                                 {
-                                    bd.Background = CreateBackgroundBrush(selectedColor, 1.0);
+                                    bd.Background = CreateBackgroundBrush(selectedColor, listViewItem.RowBackgroundOpacity);
                                 }
                                 else
                                 {
                                     Color normalBGColor = GetColorFromLegacyColor(bgColor);
                                     Color SelectedBGColor = selectedColor;
-                                    bd.Background = CreateBackgroundGradiantBrush(normalBGColor, SelectedBGColor, 1.0);
+                                    bd.Background = CreateBackgroundGradiantBrush(normalBGColor, SelectedBGColor, listViewItem.RowBackgroundOpacity);
                                 }
                             }
                             else
                             {
-                                bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), 1.0);
+                                bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), listViewItem.RowBackgroundOpacity);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Used to set how opaque the painted background of this row is, from 0.0 (clear) to 1.0 (solid)
+        /// </summary>
+        /// <remarks>This property is used for resource style triggering</remarks>
+        public static DependencyProperty RowBackgroundOpacityProperty = DependencyProperty.Register(
+            "RowBackgroundOpacity", typeof(double), typeof(WPFLineItemControlListViewItem),
+            new FrameworkPropertyMetadata(1.0, IsRowBackgroundOpacityChanged), IsRowBackgroundOpacityValid);
+
+        /// <summary>
+        /// Used to set how opaque the painted background of this row is, from 0.0 (clear) to 1.0 (solid)
+        /// </summary>
+        /// <remarks>This property is intended for binding. The row content is not faded</remarks>
+        public double RowBackgroundOpacity
+        {
+            get
+            {
+                return (double)this.GetValue(RowBackgroundOpacityProperty);
+            }
+            set
+            {
+                this.SetValue(RowBackgroundOpacityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background once the template is there, if the opacity was set before that
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (this.RowBackgroundOpacity != 1.0)
+            {
+                this.RepaintBackground();
+            }
+        }
+
+        private static bool IsRowBackgroundOpacityValid(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void IsRowBackgroundOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WPFLineItemControlListViewItem listViewItem = d as WPFLineItemControlListViewItem;
+
+            if (listViewItem != null)
+            {
+                listViewItem.RepaintBackground();
+            }
+        }
+
+        private void RepaintBackground()
+        {
+            // The highlight handler covers every mix of highlight and selection, so running it
+            // with the current value paints the row again without changing its state.
+            IsUserHighlightChanged(this, new DependencyPropertyChangedEventArgs(
+                UserHighlightProperty, this.UserHighlight, this.UserHighlight));
         }
 
         #region Highlight checking
@@ -440,6 +502,20 @@
             // Alpha is carried over. Only the ARGB values survive, not the colour name, so the
             // result is not affected by the name check used on System.Drawing colours.
             return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static Brush CreateBrushWithOpacity(Brush source, double Opacity)
+        {
+            // The source is a shared resource, so it is never modified. A solid row uses it as it
+            // is; any other row gets a copy that also keeps the opacity set on the source.
+            if (source == null || Opacity == 1.0)
+            {
+                return source;
+            }
+
+            Brush brush = source.Clone();
+            brush.Opacity = source.Opacity * Opacity;
+            return brush;
         }
 
         private static SolidColorBrush CreateBackgroundBrush(Color color, double Opacity)
@@ -545,9 +621,9 @@
                                     Color newColor = whiteBGColor;
                                     
                                     if (listViewItem.UserHighlight)
-                                        bd.Background = CreateBackgroundGradiantBrush(orgColor, newColor, 1.0);
+                                        bd.Background = CreateBackgroundGradiantBrush(orgColor, newColor, listViewItem.RowBackgroundOpacity);
                                     else
-                                        bd.Background = CreateBackgroundBrush(selectedColor, 1.0);
+                                        bd.Background = CreateBackgroundBrush(selectedColor, listViewItem.RowBackgroundOpacity);
                                 }
                                 else
                                 {
@@ -555,9 +631,9 @@
                                     Color newColor = GetColorFromLegacyColor(bgColor);
 
                                     if (listViewItem.UserHighlight)
-                                        bd.Background = CreateBackgroundGradiantBrush(orgColor, newColor, 1.0);
+                                        bd.Background = CreateBackgroundGradiantBrush(orgColor, newColor, listViewItem.RowBackgroundOpacity);
                                     else
-                                        bd.Background = CreateBackgroundGradiantBrush(newColor, orgColor, 1.0);
+                                        bd.Background = CreateBackgroundGradiantBrush(newColor, orgColor, listViewItem.RowBackgroundOpacity);
                                 }
                             }
                             else
@@ -567,11 +643,11 @@
                                 // when IsUserHighlightChanged runs again.
                                 if (bgColor == System.Drawing.Color.White)
                                 {
-                                    bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(System.Drawing.Color.White), 1.0);
+                                    bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(System.Drawing.Color.White), listViewItem.RowBackgroundOpacity);
                                 }
                                 else
                                 {
-                                    bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), 1.0);
+                                    bd.Background = CreateBackgroundBrush(GetColorFromLegacyColor(bgColor), listViewItem.RowBackgroundOpacity);
                                 }
                             }
                         }
